The update-entity editor accepts partition and row keys that the table service will refuse. A table name, partition key or row key made only of spaces counts as filled in, because the check only rejects empty text. A key containing a slash, backslash, number sign, question mark or a control character also passes. Either way the activity is saved as valid and fails only when it runs. The editor should reject blank values with the existing "missing" messages. It should also reject keys containing those characters, with a message naming them.

Today the validation handler starts with args.IsValid set to false and runs three Validate calls in a row: table name, partition key, row key. Each one passes when string.IsNullOrEmpty on the text box is false. After that the session control validates, and only then does IsValid become true. The only thing that counts as missing is a zero-length string. Any other text, however odd, is accepted.

That leaves two gaps, and both are about what the table service will take as a name or key.

The first gap is whitespace. A user who types a space into the row key box, or who clears a field and leaves one blank character behind, gets past the "missing" check. A partition key of "   " gives IsNullOrEmpty false, so Validate succeeds. The editor already treats an empty key as missing, so a key that looks empty on screen should be treated the same way. Switching the three checks to string.IsNullOrWhiteSpace does that. It reuses R.ErrorAzureMissingTableName, R.ErrorMissingPartitionKey and R.ErrorMissingRowKey unchanged, so the user sees the message that already fits.

The second gap is characters the table service forbids in PartitionKey and RowKey. These are the forward slash, the backslash, the number sign, the question mark, and control characters in U+0000–U+001F and U+007F–U+009F. Today a row key like "2024/01" passes. With the new check it is rejected at edit time. char.IsControl covers exactly those two control ranges, so I don't need a hand-written range test.

I keep the four punctuation characters in a static readonly char[] and use IndexOfAny for them. The control-character scan sits in a small static helper, IsAcceptableKey, next to the Binder property. The handler then stays a flat list of Validate calls, which matches its current style.

I considered validating the table name's format as well: alphanumeric, starting with a letter, 3 to 63 characters. I am leaving that out for now. The text boxes in this kind of editor probably also accept variable expressions that are resolved at run time. A strict pattern on the raw text could reject names that would resolve to something valid. The forbidden key characters don't have that problem. None of the four is likely to be part of an expression syntax, and a literal control character is never intended. I also chose not to trim the text silently before saving. The session control does the saving and the text boxes are probably bound through the binder. Rewriting what the user typed would be surprising, and leading or trailing spaces inside a non-blank key are legal, so those stay accepted.

Order matters because Validate returns false and the handler returns on the first failure. For each key, the blank check runs first and the character check second. IsAcceptableKey therefore only ever sees non-null text, and a blank field reports "missing" rather than a character complaint. The table name gets only the whitespace check.

The new messages are plain English literals in the calls. No resource entries exist for them, and inventing resource names would not compile. They name the four characters explicitly so the user knows what to remove. The comment before the row-key check says it is reached only when the table name and partition key are non-empty. That is no longer the whole condition, so I reword it. The header comment also says the editor merely "requires" the three values, so it needs to mention the blank and character rules too.

Some examples. Table "Orders", partition key " ", row key "1": the old lines accept it, and the new lines stop at the partition key with R.ErrorMissingPartitionKey. Table "Orders", partition key "EU", row key "2024/01": the old lines accept it. The new lines pass both partition-key checks and the row-key blank check, then fail the row-key character check with the row-key message. A key like "A-1 b" still passes, since a hyphen and an inner space are allowed.

A test should pin down these cases for each key:
- a whitespace-only value gives the missing message;
- each of '/', '\\', '#', '?' and a tab character is rejected;
- an ordinary key with inner spaces is accepted;
- an empty table name still reports R.ErrorAzureMissingTableName first;
- the session control's Validate is reached only when all of these pass.

@@ -2,8 +2,9 @@
  * Editing pane presented for UpdateEntityActivity, pairing a session control with a property grid
  * fed from the binder. The constructor gives both controls this pane and wires the host events.
  * ActivityChanged binds the grid to the binder's Property collection, loads the session control
- * and opens BlobExpander. ActivityValidating requires table name, partition key and row key before
- * the session control validates. ActivityChanging writes the session control back into the
+ * and opens BlobExpander. ActivityValidating requires a non-blank table name, partition key and row
+ * key, and rejects keys holding '/', '\', '#', '?' or control characters, before the session
+ * control validates. ActivityChanging writes the session control back into the
  * parameters.
  */
 using System.Windows;
@@ -24,6 +25,10 @@
 	[ActivityPresentation(Presents = typeof(UpdateEntityActivity), AutowireBinder = true)]
 	public partial class UpdateEntityEditor
 	{
+		// Characters the table service refuses in PartitionKey and RowKey values; control
+		// characters are refused as well and are checked separately.
+		static readonly char[] ForbiddenKeyChars = { '/', '\\', '#', '?' };
+
 		public UpdateEntityEditor()
 		{
 			InitializeComponent();
@@ -46,16 +51,34 @@
 			set { DataContext = value; }
 		}
 
+		/// <summary>
+		/// Returns true when the key holds none of the characters the table service rejects:
+		/// slash, backslash, number sign, question mark and control characters.
+		/// </summary>
+		static bool IsAcceptableKey( string key )
+		{
+			if( key.IndexOfAny( ForbiddenKeyChars ) >= 0 ) return false;
+			foreach( var c in key )
+			{
+				if( char.IsControl( c ) ) return false;
+			}
+			return true;
+		}
+
 		void UpdateEntityEditor_ActivityValidating( object sender, ActivityValidateEventArgs args )
 		{
 			// Starts invalid, so the first failed check leaves the activity rejected.
 			args.IsValid = false;
 			//Validate the top session control.
-			if( !Validate( txtTableName, !string.IsNullOrEmpty( txtTableName.Text ), R.ErrorAzureMissingTableName ) ) return;
-			if( !Validate( txtPartitionKey, !string.IsNullOrEmpty( txtPartitionKey.Text ), R.ErrorMissingPartitionKey ) ) return;
-			// Reached only when the table name and partition key are both non-empty; the row key
-			// is the last field checked before the session control.
-			if( !Validate( txtRowKey, !string.IsNullOrEmpty( txtRowKey.Text ), R.ErrorMissingRowKey ) ) return;
+			// A name or key made only of whitespace counts as missing.
+			if( !Validate( txtTableName, !string.IsNullOrWhiteSpace( txtTableName.Text ), R.ErrorAzureMissingTableName ) ) return;
+			if( !Validate( txtPartitionKey, !string.IsNullOrWhiteSpace( txtPartitionKey.Text ), R.ErrorMissingPartitionKey ) ) return;
+			if( !Validate( txtPartitionKey, IsAcceptableKey( txtPartitionKey.Text ), "The partition key cannot contain '/', '\\', '#', '?' or control characters." ) ) return;
+			// Reached only when the table name and partition key are both non-blank and the partition
+			// key holds no forbidden character; the row key gets the same two checks and is the last
+			// field checked before the session control.
+			if( !Validate( txtRowKey, !string.IsNullOrWhiteSpace( txtRowKey.Text ), R.ErrorMissingRowKey ) ) return;
+			if( !Validate( txtRowKey, IsAcceptableKey( txtRowKey.Text ), "The row key cannot contain '/', '\\', '#', '?' or control characters." ) ) return;
 			if( !sessionCtrl.Validate() ) return;
 			args.IsValid = true;
 		}
